A chat contents message reports the text added to one chat interaction, but it offers no help with gathering text from several messages. A caller who wants one running message must test the list for null, create it when needed, and compare interaction ids by hand. Forgetting a step crashes or mixes two conversations. It should be possible to start a message from an interaction id and some texts, ask whether it is for a given interaction, add more texts, and take over the texts of a later message only when the interaction matches. Parsing and written JSON stay as they are.

The message is a plain holder at the moment. MessagesAdded hands out the backing list through its getter, and the setter stores whatever it is given and raises _MessagesAddedHasValue. A message made with the parameterless constructor has its type URN and nothing else, so its list is null until somebody assigns one. That suits a message that is parsed, read once and dropped. It suits a consumer that gathers chat text over several messages much less well.

Take a fresh message and a later one for interaction "100" holding a single text t3. Under the present lines, calling MessagesAdded.AddRange on the fresh message throws a NullReferenceException, because the getter returns null. The caller has to create a list, assign it through the setter so that the flag goes up, and only then add. Nothing in that sequence checks the interaction either, so text for "200" can be added to a message for "100" without any complaint.

I want the contract to own these rules, since it already owns the list and the flag. One method appends a sequence of texts, another takes the texts from a later message, and a small question method says whether the message is for a given interaction. A constructor taking an id and initial texts gives a collector a sensible starting point. It chains to the parameterless constructor, so the type URN is still set in just one place, and I reword the comment there to say so.

The tempting alternative is to make the getter create an empty list when none is set. I reject that because reading a property would then change the object, and a caller who tests for null today would get a different answer. Raising the flag from the getter would be worse, as a message nobody filled in could then count as having a value. Keeping the creation inside AppendTexts means the list only appears when someone asks to append.

AppendTexts has two cases. With a null list it builds a new list from the sequence and assigns it through the MessagesAdded property, so the has-value flag goes up by the same route as any other assignment. With a list in place it appends to that list, and the flag is already up because the setter is how the list gets there. Building the new list before assigning also means that a null sequence throws ArgumentNullException and leaves the message untouched.

Appending in place has a consequence worth writing down. The setter keeps the very list it receives, so a caller who assigns a list and then appends will see that list grow. Copying on every append would avoid this, but it would copy the whole history for each new batch, which is a poor trade for a long chat. The new constructor goes through AppendTexts with no list set, so it starts with its own copy and leaves the caller's sequence alone. I note the sharing beside the setter.

For matching, I compare ids ordinally, since an id is an identifier and not text for a reader. A message with no id matches nothing, not even another message with no id. Two nulls are equal as strings, but they say nothing about whether the text comes from the same conversation, and joining them would be a guess. AppendFrom returns false on a mismatch and changes nothing, so a consumer can move on to another collector. A mismatch is an ordinary event when several chats are open, so an exception would be too heavy.

With a message for "100" holding t1 and t2, appending from a later message for "100" holding t3 returns true and leaves t1, t2, t3 in that order. Appending from a message for "200" returns false and the list stays at t1, t2. A matching message whose list is null or empty returns true and adds nothing. In that case I leave the receiver's list and flag alone, so an unset list does not turn into an empty one merely because an empty message arrives.

AppendFrom takes only texts. A later message may be a subtype with members of its own, and the base class probably carries some too, but I have no rule for combining those. The receiver keeps its own values, and the comment says so. Neither the JSON constructor nor AddMembers needs to change, because a collected message is still just an id and a list.

Tests should pin the order of texts after two appends, the flag going up when the first append creates the list, and the false result with an unchanged list for a different id. They should also cover two messages without ids, an empty later message against an unset list, and the constructor leaving its input list unaffected by later appends. One more check should confirm that a message built with the new constructor carries the same type URN as one built without arguments.

@@ -5,6 +5,8 @@
  * ChatTextDataContract through that type's ConvertFromJson. AddMembers writes the base members and
  * then these two, each with its has-value flag. The static parsing and registration methods hide
  * the base's versions so they return this type, and registration also feeds the base registry.
+ * Texts can also be appended, either directly or from a later message for the same interaction,
+ * so that one instance can collect what several messages report.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,19 @@
 
 		public ChatContentsMessageDataContract()
 		{
-			// Only the parameterless constructor sets this URN; the JSON constructor does not set
-			// __TypeValue itself.
+			// Only the parameterless constructor sets this URN. The constructor that takes an
+			// interaction id runs this one first; the JSON constructor does not set __TypeValue
+			// itself.
 			__TypeValue = "urn:pelmedex.com:interactions.chat:chatContentsMessage";
+		}
+
+		public ChatContentsMessageDataContract(string interactionId, IEnumerable<ChatTextDataContract> texts)
+			: this()
+		{
+			InteractionId = interactionId;
+
+			// No list is set yet, so this copies the texts into a list of this message's own.
+			AppendTexts(texts);
 		}
 
 		protected ChatContentsMessageDataContract(IDictionary<string, object> json)
@@ -56,11 +68,18 @@
 			get { return _InteractionIdHasValue; }
 		}		
 		
+		// A message without an interaction id matches nothing, not even a null id.
+		public bool IsForInteraction(string interactionId)
+		{
+			return _InteractionId != null && string.Equals(_InteractionId, interactionId, StringComparison.Ordinal);
+		}
+
 		public List<ChatTextDataContract> MessagesAdded
 		{
 			get { return _MessagesAdded; }
 			// Assigning null still marks the list as set, so it counts as present when the members
-			// are written.
+			// are written. The list is kept as given, not copied, so AppendTexts grows the list
+			// that was assigned here.
 			set { _MessagesAdded = value; _MessagesAddedHasValue = true; }
 		}
 
@@ -69,6 +88,20 @@
 		{
 			get { return _MessagesAddedHasValue; }
 		}		
+
+		// Adds the texts after those already present, creating the list when there is none.
+		public void AppendTexts(IEnumerable<ChatTextDataContract> texts)
+		{
+			if(_MessagesAdded == null)
+			{
+				// Assigned through the property so that the has-value flag is set too.
+				MessagesAdded = new List<ChatTextDataContract>(texts);
+			}
+			else
+			{
+				_MessagesAdded.AddRange(texts);
+			}
+		}
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
@@ -80,6 +113,30 @@
 			// the per-element conversion used when parsing.
 			builder.AddMember<List<ChatTextDataContract>>(_MessagesAddedPropertyName, _MessagesAdded, _MessagesAddedHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 
+		}
+
+		// Appends the texts of a later message for the same interaction. Returns false, and changes
+		// nothing, when the interactions differ or this message has no interaction id. Only the
+		// texts are taken; every other member keeps the value it has on this message.
+		public bool AppendFrom(ChatContentsMessageDataContract later)
+		{
+			if(later == null)
+			{
+				throw new ArgumentNullException("later");
+			}
+
+			if(!IsForInteraction(later.InteractionId))
+			{
+				return false;
+			}
+
+			// With nothing to add, a list that is not set stays not set.
+			if(later.MessagesAdded != null && later.MessagesAdded.Count > 0)
+			{
+				AppendTexts(later.MessagesAdded);
+			}
+
+			return true;
 		}
 
 		public static new ChatContentsMessageDataContract CreateFromJson(string json)
